When a sequence asks to start while another one is running, the request is silently dropped. The plugin that raised it never learns this, so the user action it reflected is lost. Requests that arrive during a running sequence should wait and start, in arrival order, once it ends. While waiting, a repeated request should only refresh its data. Removing a sequence should also take effect: today a running sequence keeps being driven after removal, and removal should end it as a cancel. Requests still waiting when the application closes should be discarded.

Today `sequence_WantsToStart` does one thing: if `CurrentSequence` is null it stores `e.Data` in `CurrentData` and assigns the sender to `CurrentSequence`, which starts the controller. Otherwise the request falls through with no effect. A plugin that raises `WantsToStart` while, say, an alignment sequence is in its second state gets nothing back. No exception, no event, no later start. It cannot tell that its request was discarded, and the only remedy is for the user to trigger it again after the first sequence ends.

The second gap sits in `RemoveStateSequence`. Its own comment admits that if the removed sequence is the running one, the controller keeps driving it. The service stops listening to that sequence's `WantsToStart` and drops it from `stateSequences`, but its active state stays subscribed in the controller, keeps its layouts in the permitted set, and can still step through Next and Prev. That contradicts what removal promises to a plugin that unregisters its workflow.

I want start requests to be queued instead of dropped. I keep a list of pending requests next to `stateSequences`, each holding the sequence and the `IApplicationData` it asked to start with, in a small internal class at the end of the file. I use a list rather than a `Queue` because two operations need access to arbitrary entries. A repeated request from a sequence that is already waiting should update that entry's data without moving it, and removing a sequence must pull its entry out of the middle. A request from the running sequence itself stays ignored, as it is today, because queuing it would restart a sequence the user just went through.

The hand-over happens in `sequenceController_Finished`. I considered leaving that handler as it is, letting it fall back to `DefaultState`, and then starting the next request. That would make `DefaultState` run `OnBegin` and immediately `OnFinish`, and subscribers would see a `CurrentSequenceChanged` with null squeezed between two sequences. Instead the handler takes the oldest pending request. If there is one, it sets `CurrentData` first, because starting the sequence calls `OnBegin` with it, and then assigns the new sequence. Only when nothing is pending does it do what it does today: clear `CurrentSequence`, which switches to `DefaultState`, then clear `CurrentData`.

That direct switch relies on the `CurrentSequence` setter handling a non-null to non-null change. The setter first assigns null to the controller, then the new sequence, then calls `Start`. When `Finished` fires, the controller has already reported a null state and set its index to -1, so assigning null raises no second `Finished`. The service's own `SetCurrentState` has already run with null, so the old state's `OnFinish` and layout removal are done. `Start` then reports index 0 and the new state begins from a clean slate. I am rewriting the setter's comment to say that it is only assigned when no old state is active, and that a hand-over to a queued sequence skips `DefaultState`.

Here is a concrete case. Sequence A has two states and sits in the second. Sequence B, with three states, raises `WantsToStart` with data d. Today nothing happens. When A's last state raises Next, its `OnFinish(false)` runs, `DefaultState` begins, and `CurrentSequenceChanged` carries null. After the change, B is queued when it asks. When A's last state raises Next, the same `OnFinish(false)` runs and the null state is reported. `Finished` then starts B with `CurrentData` set to d, so B's first state gets `OnBegin(d, false, true, false)`, and `CurrentSequenceChanged` carries B once. `DefaultState` is not touched. Subscribers to `CurrentSequenceChanged` will notice this: between two queued sequences they no longer see null.

`Start` throws `NotSupportedException` for a sequence with no states. For a direct start that is the existing behaviour. For a queued one, though, the exception would escape from inside the previous sequence's Next or Cancel handler, and the service would be stuck with a sequence that has no active state. So when I take a request off the queue, I skip entries whose sequence has no states at that moment. The emptiness check happens at dequeue time rather than enqueue time, because the state list can change while the request waits.

For removal I need a way to end the running sequence from outside. Assigning `CurrentSequence = null` inside `RemoveStateSequence` looks tempting, but it re-enters. The controller's `Sequence` setter ends the active state and raises `Finished` while the service's setter is still halfway through, so the `Finished` handler assigns `CurrentSequence` again and `CurrentSequenceChanged` fires twice. Instead I give the controller a `Stop` method. It does exactly what Cancel does: null state with isUndo true, then `Finished`. The service then goes through its normal `Finished` path.

`Stop` also raises `Finished` when a sequence is set but no state is active. That happens only when `Start` threw for it, and it lets removal release such a sequence instead of leaving `CurrentSequence` stuck. Without a sequence, `Stop` does nothing. I am updating the controller's class summary to list `Stop` next to moving past either end and cancelling.

In `RemoveStateSequence` the order matters. I unsubscribe, remove the sequence from `stateSequences`, and drop its pending entry first. Only then do I stop it if it is the running one, so the `Finished` handling cannot pick the removed sequence out of the queue and can move on to the next request. As a result, when the running sequence is removed, its active state gets `OnFinish(true)` and `CurrentSequenceChanged` is raised before `StateSequenceRemoved`. Removing a sequence that is only waiting just drops its request. The stale comment goes, and I add a summary describing the new behaviour. Unknown sequences still throw `ArgumentException` with the same message.

On `Application_Closing` I clear the pending list before raising `Closing`. Otherwise, if a plugin's closing handler ends the running sequence, a queued sequence would start and claim layouts while the host shuts down. I do not cancel the running sequence on close, because nothing today does that and plugins may rely on finishing their own state.

The class header comment and the `DefaultState` summary both say the service returns to the default when a sequence ends. I am adjusting both so they say this happens only when no queued request is left, and the `WantsToStart` summary now describes the queue instead of saying requests are ignored.

Reentrancy deserves a thought. A state's `OnFinish` may itself raise `WantsToStart` for another sequence. At that point `CurrentSequence` is still the finishing one, so the request is queued and picked up a moment later by `Finished`. That is the right outcome. A state's `OnBegin` that triggers another request while its own sequence runs is simply queued. Nothing here adds a public member to the interface, and the service is still registered and initialized the same way at startup, so construction and `Initialize` are unaffected.

Tests should cover several cases. A request made while A runs must start B when A finishes, with B's first `OnBegin` receiving B's data and no `DefaultState` `OnBegin` in between. Two requests from B while A runs must keep a single entry carrying the second data. C queued after B must start after B. Removing the running sequence must call `OnFinish(true)`, then start the next queued one or enter `DefaultState`, and raise `CurrentSequenceChanged` exactly once. Removing a waiting sequence must leave the running one untouched. A queued sequence with no states must be skipped, and closing must prevent any queued start.

@@ -4,9 +4,10 @@
  * sequences. Initialize must be called after construction, because it resolves the layout and
  * configuration services and wires every event handler. A registered sequence asks to start
  * through WantsToStart, and the service hands it to an internal
- * ApplicationStateSequenceController. The controller walks the states on their Next, Prev and
- * Cancel events and reports each change back. Each change moves layouts in and out of the
- * permitted set, and when a sequence ends the service returns to DefaultState.
+ * ApplicationStateSequenceController, or queues the request while another sequence runs. The
+ * controller walks the states on their Next, Prev and Cancel events and reports each change
+ * back. Each change moves layouts in and out of the permitted set. When a sequence ends the
+ * service starts the oldest queued request, and returns to DefaultState only when none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,12 @@
         /// </summary>
         private List<IApplicationStateSequence> stateSequences = new List<IApplicationStateSequence>();
 
+        /// <summary>
+        /// Start requests that arrived while another sequence was running, oldest first. Each
+        /// sequence appears at most once; a repeated request only replaces its data.
+        /// </summary>
+        private List<PendingSequenceStart> pendingStarts = new List<PendingSequenceStart>();
+
         public ApplicationService(IPerseusApplication application)
         {
             Application = application;
@@ -140,6 +147,10 @@
 
         private void Application_Closing(object sender, EventArgs e)
         {
+            // Requests still waiting would otherwise start as soon as the running sequence ends,
+            // while the host is already shutting down.
+            pendingStarts.Clear();
+
             Closing?.Invoke(this, EventArgs.Empty);
         }
 
@@ -188,7 +199,8 @@
         private IApplicationState defaultState;
         /// <summary>
         /// Setting a non-null default switches to it only when no state is active. An active state
-        /// keeps running, and the default is used later when CurrentSequence is cleared.
+        /// keeps running, and the default is used later when a sequence ends with no queued start
+        /// request left.
         /// </summary>
         public IApplicationState DefaultState
         {
@@ -277,9 +289,11 @@
             {
                 return currentSequence;
             }
-            // When a sequence finishes, the controller has already reported a null state and its
-            // index is -1. Assigning null to the controller therefore raises no second Finished,
-            // and the null branch below switches to DefaultState.
+            // Only assigned when no state of the old sequence is active: either nothing runs yet, or
+            // the controller has finished the old sequence, reported a null state and set its index
+            // to -1. Assigning null to the controller therefore raises no second Finished. Handing
+            // over straight to a queued sequence skips DefaultState, while the null branch below
+            // switches to it.
             private set
             {
                 if (currentSequence != value)
@@ -324,22 +338,44 @@
 
         private void sequenceController_Finished(object sender, EventArgs e)
         {
-            // Clearing the sequence switches to DefaultState and raises CurrentSequenceChanged
-            // with null before CurrentData is cleared.
-            CurrentSequence = null;
-            CurrentData = null;
-        }
-
-        /// <summary>
-        /// Requests are ignored while another sequence runs, so only one is active. CurrentData is
-        /// set first because starting the sequence calls OnBegin with it.
+            PendingSequenceStart next = TakeNextPendingStart();
+
+            if (next != null)
+            {
+                // The finished sequence's active state has already ended, so the queued one starts
+                // without passing through DefaultState. CurrentData is replaced first because
+                // starting the sequence calls OnBegin with it, and CurrentSequenceChanged is
+                // raised once with the new sequence.
+                CurrentData = next.Data;
+                CurrentSequence = next.Sequence;
+            }
+            else
+            {
+                // Clearing the sequence switches to DefaultState and raises CurrentSequenceChanged
+                // with null before CurrentData is cleared.
+                CurrentSequence = null;
+                CurrentData = null;
+            }
+        }
+
+        /// <summary>
+        /// Only one sequence is active at a time. With none running the request starts at once;
+        /// CurrentData is set first because starting the sequence calls OnBegin with it. A request
+        /// from the running sequence itself is ignored, and any other request waits in the queue
+        /// until the running sequence ends.
         /// </summary>
         private void sequence_WantsToStart(object sender, ApplicationDataEventArgs e)
         {
+            IApplicationStateSequence sequence = sender as IApplicationStateSequence;
+
             if (CurrentSequence == null)
             {
                 CurrentData = e.Data;
-                CurrentSequence = sender as IApplicationStateSequence;
+                CurrentSequence = sequence;
+            }
+            else if (sequence != null && sequence != CurrentSequence)
+            {
+                EnqueuePendingStart(sequence, e.Data);
             }
         }
 
@@ -361,6 +397,11 @@
             OnStateSequenceAdded(sequence);
         }
 
+        /// <summary>
+        /// Unknown sequences throw ArgumentException. Otherwise the service unsubscribes from the
+        /// sequence, drops a queued start request of it and stops it when it is the running one,
+        /// then raises StateSequenceRemoved.
+        /// </summary>
         public void RemoveStateSequence(IApplicationStateSequence sequence)
         {
             if (!stateSequences.Contains(sequence))
@@ -368,13 +409,67 @@
                 throw new ArgumentException("Given sequence is not in the list!");
             }
 
-            // Only unsubscribes and removes the sequence; if it is the running one, the controller
-            // keeps driving it.
             sequence.WantsToStart -= sequence_WantsToStart;
 
             stateSequences.Remove(sequence);
+            RemovePendingStart(sequence);
+
+            if (sequence == CurrentSequence)
+            {
+                // A removed sequence must not keep running: its active state ends as an undo,
+                // as on Cancel, and the Finished handling starts the next queued request or
+                // returns to DefaultState.
+                sequenceController.Stop();
+            }
 
             OnStateSequenceRemoved(sequence);
+        }
+
+        /// <summary>
+        /// Queues a start request behind the running sequence. A sequence that is already waiting
+        /// keeps its place in the queue and only takes the data of its latest request.
+        /// </summary>
+        private void EnqueuePendingStart(IApplicationStateSequence sequence, IApplicationData data)
+        {
+            foreach (PendingSequenceStart pending in pendingStarts)
+            {
+                if (pending.Sequence == sequence)
+                {
+                    pending.Data = data;
+                    return;
+                }
+            }
+
+            pendingStarts.Add(new PendingSequenceStart(sequence, data));
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest queued request, or null when the queue is empty.
+        /// Requests of sequences that have no states by now are dropped, because starting them
+        /// would throw from inside the finished sequence's event handling.
+        /// </summary>
+        private PendingSequenceStart TakeNextPendingStart()
+        {
+            while (pendingStarts.Count > 0)
+            {
+                PendingSequenceStart next = pendingStarts[0];
+                pendingStarts.RemoveAt(0);
+
+                if (next.Sequence.States != null && next.Sequence.States.Count > 0)
+                {
+                    return next;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops a queued request of the given sequence, if there is one.
+        /// </summary>
+        private void RemovePendingStart(IApplicationStateSequence sequence)
+        {
+            pendingStarts.RemoveAll(pending => pending.Sequence == sequence);
         }
 
         public event EventHandler CurrentStateChanged;
@@ -448,8 +543,8 @@
 
     /// <summary>
     /// Walks one sequence's states by index, listening only to the active state's Next, Prev and
-    /// Cancel events. Index -1 means no active state. Moving past either end, or cancelling, ends
-    /// at -1 and raises Finished.
+    /// Cancel events. Index -1 means no active state. Moving past either end, cancelling or a call
+    /// to Stop ends at -1 and raises Finished.
     /// </summary>
     internal class ApplicationStateSequenceController
     {
@@ -464,6 +559,27 @@
             }
 
             SetCurrentState(0, false);
+        }
+
+        /// <summary>
+        /// Ends the sequence from outside, the same way as a Cancel of the active state: the state
+        /// becomes null with isUndo true, then Finished is raised. Finished is also raised when a
+        /// sequence is set but no state is active, so the owner can release a sequence whose
+        /// Start threw. Does nothing without a sequence.
+        /// </summary>
+        public void Stop()
+        {
+            if (sequence == null)
+            {
+                return;
+            }
+
+            if (currentStateIndex >= 0)
+            {
+                SetCurrentState(-1, true);
+            }
+
+            OnFinished();
         }
 
         private IApplicationStateSequence sequence;
@@ -624,4 +740,21 @@
 
         public bool IsUndo { get; private set; }
     }
+
+    /// <summary>
+    /// A start request that waits until the running sequence has ended, together with the data
+    /// the sequence asked to start with.
+    /// </summary>
+    internal class PendingSequenceStart
+    {
+        public PendingSequenceStart(IApplicationStateSequence sequence, IApplicationData data)
+        {
+            Sequence = sequence;
+            Data = data;
+        }
+
+        public IApplicationStateSequence Sequence { get; private set; }
+
+        public IApplicationData Data { get; set; }
+    }
 }
